When the filter mode is Forward, the telemetry forwarder drops measurements that fail the signal-strength filter, and nothing shows how many. Someone tuning the filter cannot tell a quiet receiver from a filter that is too strict, and cannot see how much data was passed on at all. Callers should be able to read, for each forwarding run, how many measurements went on towards the server and how many the filter took out. The numbers should stay readable after forwarding stops and begin at zero on the next successful start. What is forwarded must not change.

The handler for received measurements does two things while forwarding is on. If the filter mode is Forward, it replaces the event with a new one holding only the measurements that pass the signal-strength filter, and then it gives the event to the batch forwarder. The filtered array goes straight into the new event args and the old event is overwritten in the same statement, so the difference between what came in and what is left is lost at once. The public surface next to it offers IsForwarding and DisplayName, which say whether forwarding is on and for which receiver, but nothing about volume.

Take an event with ten measurements of which four pass the filter. Today an event with four goes to ProcessMeasurements and the other six vanish without a trace. With the new lines the same event with four goes out, the forwarded count rises by four and the filtered count by six. If none of the ten pass, an empty event is handed over today and still is afterwards, but now the filtered count rises by ten while the forwarded count stands still, which is exactly the sign of a filter set too tight.

I want two plain numbers on the forwarder itself, ForwardedMeasurementCount and FilteredMeasurementCount. The handler is the one place here that holds both the unfiltered and the filtered measurements, so counting anywhere further along would only ever see the survivors. An event raised per batch would also carry the information, but every consumer would then have to add things up, and a slow subscriber would sit in the path of the data. Properties that can be read at any moment suit a status display better and cost the handler almost nothing.

The counts belong to a run, from one successful start to the next. A lifetime total would blend results from before and after a filter change or a different server address. MasterPageViewModel starts and stops the forwarder as the user's forwarding setting changes, so runs are a unit that already exists in practice. I leave the numbers in place on stop, because the moment after stopping is a natural time to look at them, and clear them on the next start.

The order inside StartForwarding matters. At present the new BatchMeasurementForwarder is assigned directly to the field, and from that instant the handler can use it. If I cleared the counts after that assignment, an event arriving in between would be counted and then wiped. If I cleared them before constructing the object, a constructor that throws would erase the previous run's numbers although no new run began. So I build the forwarder into a local, clear both counts, and only then publish it to the field.

In the handler, the field is read once for IsForwarding and again when the event is passed on, and the existing comment already allows for a stop between the two. Counting has to follow the second read, since that one decides whether the event goes anywhere. I copy the field into a local at that point, keep the null-conditional call with its completed-task fallback, and add to the counts only when the local is not null. An event dropped by such a stop then touches neither number, even if the filter has already run on it.

I add to the counts after ProcessMeasurements returns its task and before awaiting it. If the call throws straight away, for instance because the token source has been disposed, the catch block logs it as now and nothing is counted. A failure that surfaces through the awaited task comes after counting, so the number means handed over for sending, not confirmed by the server. The property comments need to say that plainly, otherwise someone will read the figure as a delivery receipt.

The receiver may well raise its event from different threads, so the additions go through Interlocked.Add, the clearing through Interlocked.Exchange and the reads through Interlocked.Read, which also keeps a long whole on 32-bit platforms. One narrow overlap remains: an event handed to the old forwarder just as a stop and a new start happen may land in the new run's numbers. A lock around the handover would close that, but it would make the data path wait for the sake of a diagnostic figure, and I do not think that is worth it.

Counting the incoming measurements means calling Count on the sequence before the filter walks it. For an array or list that is cheap; it is probably one of those, but I should check that it is not a lazy sequence with side effects. The filter arguments and the immediate ToArray stay as they are, so the averages are still those current at receipt.

A test should feed ten measurements with four passing and expect four and six, then the same with the filter mode off and expect ten and zero. It should also check that the numbers survive StopForwarding, that a following StartForwarding brings both to zero, and that events received while stopped leave them alone.

@@ -4,7 +4,9 @@
  * BatchMeasurementForwarder that sends at most once per second. When the filter mode is Forward,
  * measurements are cut down by the signal-strength filter before queueing. StartForwarding and
  * StopForwarding must alternate, and each throws if called out of turn. Dispose stops forwarding
- * and detaches from the receiver.
+ * and detaches from the receiver. Each forwarding run counts the measurements it hands over and
+ * those the filter takes out; the counts stay readable after the run has stopped and go back to
+ * zero when the next one starts.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
         private readonly ITelemetryAppState telemetryAppState;
         private readonly ITelemetryReceiver telemetryReceiver;
         private readonly ITelemetryFilterSettings telemetryFilterSettings;
+        /// <summary>
+        /// Backs <see cref="ForwardedMeasurementCount"/>. Events may arrive on different threads, so
+        /// this and the next field are only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private long forwardedMeasurementCount;
+        /// <summary>
+        /// Backs <see cref="FilteredMeasurementCount"/>.
+        /// </summary>
+        private long filteredMeasurementCount;
 
         public TelemetryForwarder(ITelemetryReceiver telemetryReceiver, ITelemetryAppState telemetryAppState, ITelemetryFilterSettings telemetryFilterSettings) {
             // Only the receiver is checked for null; the app state and filter settings are used as
@@ -59,6 +70,20 @@
         public bool IsForwarding => batchMeasurementForwarder != null;
         public string DisplayName => telemetryReceiver?.Port.DisplayName;
 
+        /// <summary>
+        /// Number of measurements handed over for sending in the current forwarding run, or in the
+        /// latest one if forwarding is stopped. A measurement counts once it is handed over, which
+        /// does not mean that the server has received it.
+        /// </summary>
+        public long ForwardedMeasurementCount => Interlocked.Read(ref forwardedMeasurementCount);
+
+        /// <summary>
+        /// Number of measurements that the signal-strength filter took out in the current forwarding
+        /// run, or in the latest one if forwarding is stopped. Only grows while the filter mode is
+        /// Forward.
+        /// </summary>
+        public long FilteredMeasurementCount => Interlocked.Read(ref filteredMeasurementCount);
+
         public void StopForwarding() {
             log.Debug(m => m("Stopping forwarding telemetry data from {0} to '{1}'...", DisplayName, batchMeasurementForwarder?.ServerHostUrl));
             if (!IsForwarding) {
@@ -81,7 +106,12 @@
 
             // The one-second interval makes the batch forwarder send at most one round of requests
             // per second for this receiver.
-            batchMeasurementForwarder = new BatchMeasurementForwarder(serverHostUrl, telemetryAppState, minimumInterval: TimeSpan.FromSeconds(1), sourceName: this.DisplayName);
+            var newForwarder = new BatchMeasurementForwarder(serverHostUrl, telemetryAppState, minimumInterval: TimeSpan.FromSeconds(1), sourceName: this.DisplayName);
+            // The counts are cleared before the field is set, since events are counted from then on,
+            // and after construction, so that a failed start keeps the counts of the previous run.
+            Interlocked.Exchange(ref forwardedMeasurementCount, 0);
+            Interlocked.Exchange(ref filteredMeasurementCount, 0);
+            batchMeasurementForwarder = newForwarder;
 
             log.Debug(m => m("Started forwarding telemetry data from {0} to '{1}'.", DisplayName, serverHostUrl));
         }
@@ -91,14 +121,23 @@
                 // The handler is async void, so any exception would escape to the raising context;
                 // everything is therefore caught and logged here.
                 var isForwarding = IsForwarding;
+                var filteredCount = 0;
                 if (isForwarding && telemetryFilterSettings.TelemetryFilterMode == TelemetryFilterMode.Forward) {
+                    var receivedCount = e.Measurements.Count();
                     // ToArray applies the filter now, against the signal-strength averages current
                     // at receipt, rather than later when the batch is sent.
-                    e = new MeasurementReceivedEventArgs(e.SerialNo, e.SensorType, e.Measurements.ApplySignalStrengthFilter(e.SensorType.ID, e.SerialNo, telemetryFilterSettings.TelemetrySignalStrengthFilter).ToArray());
+                    var passedMeasurements = e.Measurements.ApplySignalStrengthFilter(e.SensorType.ID, e.SerialNo, telemetryFilterSettings.TelemetrySignalStrengthFilter).ToArray();
+                    filteredCount = receivedCount - passedMeasurements.Length;
+                    e = new MeasurementReceivedEventArgs(e.SerialNo, e.SensorType, passedMeasurements);
                 }
                 // If forwarding stopped after the check above, the null field yields a completed
-                // task and the event is dropped.
-                var processTask = batchMeasurementForwarder?.ProcessMeasurements(e, cts.Token) ?? Task.CompletedTask;
+                // task and the event is dropped without being counted.
+                var currentForwarder = batchMeasurementForwarder;
+                var processTask = currentForwarder?.ProcessMeasurements(e, cts.Token) ?? Task.CompletedTask;
+                if (currentForwarder != null) {
+                    Interlocked.Add(ref forwardedMeasurementCount, e.Measurements.Count());
+                    Interlocked.Add(ref filteredMeasurementCount, filteredCount);
+                }
                 await processTask.ConfigureAwait(false);
             } catch (Exception err) {
                 log.Error(m => m("An error occurred when handling measurements received by the telemetry receiver for forwarding.", DisplayName), err);
